Today the archive metadata can only hold a fixed set of typed fields: format, sizes, project name, CPU model, flash type, firmware name, project id, key id. The firmware headers carry more named fields than that, and any field without a dedicated property is simply lost before it reaches the caller.

The metadata should also carry these extra format-specific header fields as named values. Callers should be able to look them up by name without worrying about letter case. The metadata must stay immutable once built, and every existing property must keep working unchanged.

The metadata class is a sealed bag of init-only properties. `Format`, `FormatName`, `FormatVersion`, `FileSize` and `EntryCount` describe the container. `ProjectName`, `CpuModel`, `FlashType`, `FirmwareName`, `ProjectId` and `KeyId` describe the device and firmware. `IsZipWrapped` flags the ZIP wrapper. That covers what every format has in common, but nothing else. A parser that reads a header with further fields has nowhere to put them. Adding a typed property for every field of every format would swell the class with members that are null for most archives, so the fields are dropped instead. The reader's `ReadMetadata` is probably the only way a caller learns about the archive, so those fields are lost to the caller for good.

I want one generic slot for "everything else": a read-only dictionary of string keys to string values. I also want a small lookup helper, because most callers only ask for one field and should not have to deal with `TryGetValue` and its out variable. Strings are the right value type. Header fields come from fixed-width text, XML attributes or numbers that a parser can format. Keeping them as text avoids tying the model to any one format's binary layout.

The class is init-only, and I want that immutability to hold for the new member too. If `Properties` were a plain init auto-property holding whatever dictionary the parser passes, the parser could keep its reference and change it after construction, and the metadata would change under the caller. So the init accessor normalises the input. It copies the entries into a fresh `Dictionary` with `StringComparer.OrdinalIgnoreCase` and wraps that in a `ReadOnlyDictionary`. That type lives in `System.Collections.ObjectModel`, which the file does not import yet, so I add that using at the top. The file already relies on implicit usings for `Version` and `string.Empty`, so `System.Collections.Generic` and `StringComparer` are available without further imports.

I chose case-insensitive keys on purpose. Header field names differ in casing between formats and even between firmware builds, and a caller asking for a field should not have to guess the exact casing a parser used. The cost is that two input keys differing only in case collapse into one entry. The copy loop uses the indexer rather than `Add`, so this cannot throw. Whichever of the two the source enumerates last wins, and the doc comment states this.

Other edge cases: entries with a null or empty key are skipped, and so are entries with a null value. A null key would throw inside the dictionary, and a null value would make the non-nullable `string` value type a lie. A null or empty source maps to one shared static empty read-only dictionary. So does a source that becomes empty after filtering. `Properties` is therefore never null, and metadata built without the property allocates nothing extra. The backing field starts as that empty instance, which is why every metadata object built today, by any parser, keeps working. The init is optional and the getter returns an empty dictionary. The static field is initialised before any instance exists, so the instance field initialiser can safely refer to it.

The lookup helper `GetProperty` returns null for a null or empty key instead of throwing. A null key would otherwise raise `ArgumentNullException` from `TryGetValue`. For a missing field it also returns null, which matches how the other optional properties such as `CpuModel` signal "not present".

Two examples. Say a parser builds metadata with `Properties` set to a dictionary holding "Flash_Page_Size" → "4096", "" → "x" and "Note" → null. Today that extra information has no place to live and never reaches the caller. With the new lines, `Properties` holds only "Flash_Page_Size" → "4096". `GetProperty("flash_page_size")` returns "4096", and `GetProperty("Note")` returns null. Now say metadata is built exactly as parsers build it today, with no `Properties` at all. `Properties.Count` is 0 and `GetProperty("anything")` is null. No other member changes.

I also update the class summary so it says the metadata can carry format-specific header fields beyond the typed ones. The new property's doc comment states the casing, filtering and last-wins rules. The existing pragma block already suppresses CA2227 for collection properties, although the read-only `IReadOnlyDictionary` type would not trigger it anyway. The `ExtractEntry` signature in the parser interface takes the metadata object as a parameter, so parsers probably can read these fields back during extraction as well. That needs no change here.

A test should pin down several things. Lookups must be case-insensitive. Null keys, empty keys and null values must be dropped. A missing field and a null key must both give null from the helper. A default-built instance must have an empty, non-null `Properties`. Changing the source dictionary after construction must not change the metadata. Finally, two keys that differ only by case must not throw.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace FenraVan.Oppo.Models;
 
 #pragma warning disable CA2215 // Dispose method should call base class dispose when overridden
@@ -8,10 +10,16 @@
 #pragma warning disable CA2227 // Collection properties should be read only
 
 /// <summary>
-/// Represents metadata information about an OPP firmware archive.
+/// Represents metadata information about an OPP firmware archive, including
+/// format-specific header fields that have no dedicated property.
 /// </summary>
 public sealed class OppMetadata
 {
+    private static readonly IReadOnlyDictionary<string, string> EmptyProperties =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+
+    private readonly IReadOnlyDictionary<string, string> _properties = EmptyProperties;
+
     /// <summary>
     /// The OPP file format type (e.g., OfpQc, OfpMtk, Ops, Ozip).
     /// </summary>
@@ -63,6 +71,18 @@
     public string? ProjectId { get; init; }
 
     /// <summary>
+    /// Additional format-specific header fields that have no dedicated property.
+    /// Keys are compared case-insensitively; entries with an empty key or a null value are dropped,
+    /// and when keys differ only by case the one enumerated last wins. The collection is a private
+    /// copy, so later changes to the source dictionary do not affect this instance. Never null.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Properties
+    {
+        get => _properties;
+        init => _properties = NormalizeProperties(value);
+    }
+
+    /// <summary>
     /// Indicates whether the archive is wrapped inside a ZIP container (e.g., .ofp.ozip).
     /// </summary>
     public bool IsZipWrapped { get; init; }
@@ -71,4 +91,40 @@
     /// Encryption key ID used for MTK header decryption, if applicable.
     /// </summary>
     public string? KeyId { get; init; }
+
+    /// <summary>
+    /// Looks up a format-specific header field by name, ignoring case.
+    /// </summary>
+    /// <param name="key">The field name.</param>
+    /// <returns>The field value, or <see langword="null"/> when the field is absent or the key is empty.</returns>
+    public string? GetProperty(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        return _properties.TryGetValue(key, out var value) ? value : null;
+    }
+
+    private static IReadOnlyDictionary<string, string> NormalizeProperties(IReadOnlyDictionary<string, string>? source)
+    {
+        if (source is null || source.Count == 0)
+        {
+            return EmptyProperties;
+        }
+
+        var copy = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in source)
+        {
+            if (string.IsNullOrEmpty(pair.Key) || pair.Value is null)
+            {
+                continue;
+            }
+
+            copy[pair.Key] = pair.Value;
+        }
+
+        return copy.Count == 0 ? EmptyProperties : new ReadOnlyDictionary<string, string>(copy);
+    }
 }
